A tray menu entry can only start hidden if its label is exactly "Alert List". Every other entry starts with State 0. Code that builds the menu has no way to ask for a hidden entry when creating it. The only workaround is to set State directly, which means knowing the raw flag value and risks overwriting other state bits.

I would like two things. Callers should be able to request a hidden entry when they create it. They should also be able to show or hide an existing entry without touching any other bit in its state. Existing calls and the "Alert List" default must behave exactly as they do now.

Today the constructor decides the initial State from the label alone. If `Param_ENU.CompareTo("Alert List") == 0`, State becomes `Cda.CdaDefinitions.CDA_MFS_HIDDEN`; otherwise it is 0. State is a plain UInt64 property, so the only other way to hide an entry is to assign the flag from outside. That is an overwrite, not a bit operation. An entry that later gains other state bits would lose them, and the caller has to reach into the Cda definitions to get the right value. The hidden rule is hard-wired to one English label, which is fragile for any other entry that should start out of sight.

I want to add two things. The first is an optional constructor argument that asks for the entry to start hidden. The second is a boolean property that reads or flips only the hidden bit of State. The property is the core of the feature. Whether an item is hidden really is a yes/no question about one bit, and exposing it as a bool keeps callers away from raw flag arithmetic.

The new argument goes after `Param_CmdParam` and defaults to false. That keeps every existing call valid and unchanged in meaning. The "Exit" item built with four arguments still gets State 0. The test that expects ArgumentNullException for bad label or action arguments still hits the same two checks before any state is touched.

I considered a separate overload that takes an initial State value. I prefer not to use it. It pushes the flag arithmetic back onto callers, and it duplicates the argument validation. A bool property plus one optional parameter states the intent directly.

In the constructor, State is first set to 0. Then, if the new argument is true or the label is "Alert List", the hidden property is set to true. Since State starts at 0, setting the bit yields exactly `CDA_MFS_HIDDEN`, so the existing "Alert List" default is preserved value for value. The comment describing the initial state has to be reworded to mention the new argument. The file header comment about defaults and the constructor's summary also get a sentence about it.

One edge case in the setter is worth care. If `CDA_MFS_HIDDEN` is declared as a 32-bit unsigned constant, then `~CDA_MFS_HIDDEN` is also 32-bit. Masking a UInt64 with it would zero-extend and silently clear all of State's upper 32 bits. To avoid that, I cast the constant to UInt64 before complementing it. I also cast it in the OR and AND expressions, so the code compiles and behaves the same whether the constant is a uint, a ulong or a non-negative const int. The getter tests `(State & flag) != 0`, so other bits in State never make an entry look hidden or visible.

Some examples show the effect. `new TrayMenuItem("Exit", "Exit", path, 0)` gives State 0 today and still gives State 0, with Hidden reporting false. `new TrayMenuItem("Settings", "Run", "app.exe", 3, "", true)` cannot be written today; afterwards it yields State equal to `CDA_MFS_HIDDEN`, with Hidden true. For an "Alert List" entry, setting Hidden to false clears only that bit and drops State back to 0. If some other bit had been set, that bit would remain.

Nothing else in the class needs to change. Type and AddTop are untouched, and the registry writer presumably keeps reading State as before, so the stored values keep their present form. Tests should pin down several things. Four-argument construction still yields State 0 for ordinary labels and `CDA_MFS_HIDDEN` for "Alert List". Passing true for the new argument hides any label. Toggling Hidden on an entry whose State already carries another bit preserves that bit in both directions. Passing false for the new argument does not unhide "Alert List".

@@ -1,6 +1,7 @@
 /*
  * Holds one tray menu entry as plain properties backed by private fields. The constructor checks
- * the required values and sets defaults for the rest.
+ * the required values and sets defaults for the rest. An entry can be asked to start hidden, and
+ * its hidden bit can be read or changed afterwards without touching the rest of its state.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
         /// Throws ArgumentNullException when the label or the action is null or empty, or when the
         /// action is "Run" without a file. The parameter name is "TrayMenuItem" in each case, so
         /// the exception does not say which argument failed.
+        /// When Param_Hidden is true the entry starts in the CDA_MFS_HIDDEN state whatever its label.
         /// </summary>
-        public TrayMenuItem(string Param_ENU, string Param_Action, string Param_File, UInt64 ID, string Param_CmdParam = "")
+        public TrayMenuItem(string Param_ENU, string Param_Action, string Param_File, UInt64 ID, string Param_CmdParam = "", bool Param_Hidden = false)
         {
             if (string.IsNullOrEmpty(Param_ENU) == true || string.IsNullOrEmpty(Param_Action) == true)
                 throw new ArgumentNullException("TrayMenuItem", "Tray menu items arguments are invalid.");
@@ -46,15 +48,12 @@
             Operation = string.Empty;
             Parameters = Param_CmdParam;
             ItemID = ID;
-            // An entry labeled "Alert List" starts in the CDA_MFS_HIDDEN state; every other entry
-            // starts at 0.
-            if (Param_ENU.CompareTo("Alert List") == 0)
+            // An entry labeled "Alert List", or any entry created with Param_Hidden set, starts in
+            // the CDA_MFS_HIDDEN state; every other entry starts at 0.
+            State = 0;
+            if (Param_Hidden == true || Param_ENU.CompareTo("Alert List") == 0)
             {
-                State = Cda.CdaDefinitions.CDA_MFS_HIDDEN;
-            }
-            else
-            {
-                State = 0;
+                Hidden = true;
             }
             // Type and AddTop start at 0 for every entry, and only their setters change them
             // afterwards.
@@ -116,6 +115,22 @@
             get { return _State; }
         }
 
+        /// <summary>
+        /// Reports or changes only the CDA_MFS_HIDDEN bit of State, leaving any other state bits
+        /// as they are.
+        /// </summary>
+        public bool Hidden
+        {
+            set
+            {
+                if (value == true)
+                    State = State | (UInt64)Cda.CdaDefinitions.CDA_MFS_HIDDEN;
+                else
+                    State = State & ~(UInt64)Cda.CdaDefinitions.CDA_MFS_HIDDEN;
+            }
+            get { return (State & (UInt64)Cda.CdaDefinitions.CDA_MFS_HIDDEN) != 0; }
+        }
+
         public UInt64 Type
         {
             set { _Type = value; }
